The message box centres itself on the point it is given even when that point lies near the edge of the screen. When the calling form sits close to the taskbar or a screen corner, or has been dragged partly off the screen, part of the box, including the OK button, can end up off screen or under the taskbar, and the user cannot read or confirm it. The box should still centre on the given point wherever there is room. Where there is not, it should stay fully visible on the screen nearest that point.

The constructor places the box by subtracting half its outer width and height from the point (x, y) and assigning the result straight to Location. StartPosition is Manual, so Windows uses exactly that corner and never adjusts it. Nothing compares the resulting rectangle with the screen, so every point closer to an edge than half the box's size pushes part of the window off the visible desktop.

Callers compute the point from the calling form's own Location and Size, or from an owner's, so the point is only as safe as that form's position. A settings form dragged down toward the taskbar, or a window mostly moved onto another monitor, yields a point near or past an edge. Because the OK button is in the lower part of the client area, the bottom edge is the worst case. The button is the box's only button, and AcceptButton and the title bar's close box are the other ways to dismiss it. When ShowDialog is used, a modal box whose button is hidden blocks the application until the user finds the window some other way.

I want the intended centring to stay as it is whenever it fits, and a correction only when it does not. So the box should still start from x - Width / 2 and y - Height / 2. It then moves only along the axis that overflows, and only by the amount that overflows. I clamp each coordinate against the working area of the screen chosen by Screen.FromPoint for (x, y). The working area leaves out the taskbar, which is exactly where a box near the bottom would otherwise hide. Screen.FromPoint also returns the nearest screen when the point lies on no screen at all, which covers a caller form that has been moved partly off the desktop.

Another option is to centre on the owner form and let Windows handle placement through CenterParent. That does not work here for two reasons. Many callers pass null as owner, and Show ignores CenterParent for a modeless window. It would also drop the point the callers deliberately compute. Clamping inside the form keeps the constructor's signature and meaning, so every existing call compiles and behaves as before in the common case.

The clamp goes in a small private static helper that takes the point and the box size and returns the corner. That keeps the constructor readable and puts the arithmetic in one place. The size passed in is this.Size after InitializeComponent, the same outer size whose Width and Height the present formula uses. So the existing remark that the size is final only after InitializeComponent still holds. I extend that comment to say the box is pushed back onto the screen. I also update the file header, the class summary and the constructor's summary, because they describe pure centring, which will no longer be literally true at the edges.

The order of the clamp matters for one edge case. If the box were larger than the working area, say on a very small or heavily scaled display, it cannot fit on either axis. I apply the right or bottom limit first with Math.Min and the left or top limit last with Math.Max. That way the top-left corner wins, and the title bar and the start of the message stay reachable rather than the box being shoved up past the top of the screen. Rectangle.Right and Bottom are exclusive, so area.Right - Width puts the box's right edge flush with the screen's edge, with no gap.

An example makes the difference concrete. Suppose the primary working area is 1920 by 1040 starting at the origin, with a 40-pixel taskbar below it, and the box's outer size is 336 by 171. A caller at (1700, 950) of size 400 by 200 passes the point (1900, 1050). Today the box goes to (1732, 965), so its right edge reaches 2068 and its bottom 1136. That is well beyond the screen and under the taskbar. With the clamp, left becomes the smaller of 1732 and 1584, which is 1584, and top becomes the smaller of 965 and 869, which is 869. The box then sits flush in the bottom-right corner of the working area. For a caller centred at (960, 520), the box lands at (792, 435) both today and afterwards, because neither limit applies.

The button handler, the owner handling and the layout in InitializeComponent need no change. The label's text is untouched, so anything that reads the open boxes' labelMessage text still gets the same strings. The only behaviour a caller can notice is the position near screen edges, which is the point of the work.

A test should create a box centred on a point just inside the bottom-right corner of Screen.PrimaryScreen.WorkingArea and assert that the form's Bounds lie entirely within that working area. A second case should place the point in the middle of the working area and assert that Location still equals x - Width / 2 and y - Height / 2. That pins down that the ordinary centring is unchanged. A third case can use a point far outside every screen and check that the box still lands inside the working area of the screen Screen.FromPoint picks for that point.

@@ -1,6 +1,6 @@
 /*
- * A fixed-size message window with one OK button, centred on a given screen point and usable
- * either modeless or modal.
+ * A fixed-size message window with one OK button, centred on a given screen point as far as the
+ * screen allows, and usable either modeless or modal.
  */
 using System;
 using System.Drawing;
@@ -9,8 +9,9 @@
 namespace SucfaceMount
 {
     /// <summary>
-    /// A small message window with an OK button, centred on the point it is given. It serves both
-    /// Show and ShowDialog.
+    /// A small message window with an OK button, centred on the point it is given and moved back
+    /// onto the screen when that point lies too close to an edge. It serves both Show and
+    /// ShowDialog.
     /// </summary>
     public class MyMessageBox : Form
     {
@@ -61,6 +62,8 @@
 
         /// <summary>
         /// owner may be a form, which then owns the box, or anything else or null.
+        /// (x, y) is the screen point to centre on; near an edge the box is moved just enough to
+        /// stay inside the working area of the screen nearest to that point.
         /// </summary>
         public MyMessageBox(object owner, string text, int x, int y)
         {
@@ -68,9 +71,31 @@
 
             this.Owner = owner as Form;
             this.labelMessage.Text = text;
-            // Half the outer size is subtracted so that the centre lands on (x, y); the size is
+            // Half the outer size is subtracted so that the centre lands on (x, y), then the box is
+            // pushed back inside the screen if that centre lies too close to an edge; the size is
             // final only after InitializeComponent.
-            this.Location = new Point(x - this.Width / 2, y - this.Height / 2);
+            this.Location = CentredOnScreen(x, y, this.Size);
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that centres a box of the given size on (x, y), moved as
+        /// little as needed to keep the whole box inside the working area of the screen nearest
+        /// to that point. If the box is larger than the working area its top-left corner is kept
+        /// visible, so the title bar and the start of the message can still be reached.
+        /// </summary>
+        private static Point CentredOnScreen(int x, int y, Size size)
+        {
+            Rectangle area = Screen.FromPoint(new Point(x, y)).WorkingArea;
+
+            int left = x - size.Width / 2;
+            int top = y - size.Height / 2;
+
+            // Right and bottom first, then left and top, so that the top-left corner wins when
+            // the box does not fit at all.
+            left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+
+            return new Point(left, top);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
